Several correction tests claim more than they check, so a wrong result from the engine could still pass. The trapezoid test says every corner is found, but it checks only one coordinate of each corner and never checks the warped height. The rotation test checks only one side of the page after each turn. The despeckle test never shows that the dots were there before cleanup, or that larger marks survive as its name promises. The skew test never confirms that a manual skew is straightened away. Each test should check what its name and comments state.

These tests are the only guard on the engine's geometric corrections. If one of them checks less than it says, a regression in that correction passes silently. Reading them against their own names and comments, I find five places where the check is weaker than the claim. I want to bring each check up to its claim without loosening anything that is already there.

The clearest case is TrapezoidIsFoundAndMadeRectangular. The comment says each found corner must lie within a few pixels of the drawn polygon corner. The asserts, however, cover only topLeft.x, topRight.y, bottomRight.x and bottomLeft.y. That is one axis per corner. A detector that put the top-left corner at (200, 300) instead of (200, 100) would still pass. I will check the other four coordinates against the drawn polygon points (200, 100), (600, 120), (700, 500) and (100, 480).

For the ranges I follow the pattern the existing windows already use. Coordinates on the top or left edge get two below and three above: 198…203 for 200 and 118…123 for 120. The one coordinate on the right edge gets four below and one above: 696…701 for 700, while bottomLeft.y on the bottom edge gets three below and two above: 477…482 for 480. That lopsided window probably reflects where a filled polygon's last dark pixel lies. So topLeft.y gets 98…103, topRight.x gets 596…601, bottomRight.y gets 496…501 and bottomLeft.x gets 98…103. I will also extend the comment so it says both x and y are checked.

The same test warps to 300×200 but asserts only the width of 300. The coverage check then counts dark pixels in a 300×200 rectangle. If the engine produced a wrong height, that count would not reveal it cleanly. So I will assert that en.Rect.Height is 200 beside the width.

TurnedPageIsFoundAndTurnedBack has the same one-sided weakness. After RotateFlip by 90 degrees, the page's width equals the upright page's height, whatever Pages.Text made that height. I will read page.Width into a local before handing the page to the engine. I will then check three things: that the engine sees that width right after SetBmp, that after AutoRotate the height is back to that value next to the width of 1200, and that after ManualRotate by 90 the width becomes that value next to the height of 1200. Each turn then pins both sides of the rectangle.

I choose to capture page.Width rather than hard-code a number, because nothing in the test fixes the height of a three-line Pages.Text page. The comment on the AutoRotate check mentions only the 1200-pixel width, so I will extend it to name the height as well.

DespeckleWhitensOnlySmallDots has two gaps. The first is that it asserts zero dark pixels in the band at (690, 190, 420, 20) after Despeckle, but never shows that the band held anything beforehand. If the dots were lost when the bitmap was handed to the engine, the test would pass without despeckle doing anything. I will take Pages.Current before Despeckle and require a positive dark count in that band.

The second gap is that the name says only small dots are whitened, yet the only survivor checked is text. I will add a row of 8×8 squares at y = 196, with x running 420, 460, 500, 540, 580 and 620. That gives six squares covering x = 420…627 and y = 196…203. They sit in the same horizontal band as the dots, to the right of the 60…360 text check and left of the 690…1110 dot check, and well below the text line at y = 70…110, so they overlap neither region.

For the survival check I will count dark pixels in (410, 190, 260, 20) before Despeckle, require that count to be positive, and then require exactly the same count afterwards. Comparing the count before and after the cleanup, rather than against 6 × 64 = 384, keeps the check independent of how Pages.Dark thresholds and of any binarisation the engine may apply on SetBmp. Any whitening of a large square would still change the count. I will hold the count in var so it takes whatever type Pages.Dark returns.

In the skew test, the existing code already relies on AutoSkew returning exactly 0 once it has straightened an image. That is the second assert, after the first measurement. After ManualSkew(0.1), the third AutoSkew measures about -0.1 and, by the same behaviour, should straighten the image again. Nothing checks that today, yet the Read that follows quietly depends on it. I will add a fourth AutoSkew that must return 0, with a comment tying it to the text that is read next.

To give example values: for the trapezoid, a found top-left of (200, 300) passes today because only x = 200 is checked, but it fails once topLeft.y must lie in 98…103. For the despeckle page, today an engine that dropped every mark below the text on load would leave zero dark pixels in the dot band and pass. With the new check, the before count of zero fails the test at once.

No other files are involved. Only Pages helpers that the file already calls are used: Text, Current, Dark and With. Every existing assert keeps its values, and the new checks only narrow what passes.

@@ -44,6 +44,9 @@
 				en.ManualSkew(0.1);
 				// A manual skew of +0.1 is measured back as about -0.1.
 				Assert.InRange(en.AutoSkew(), -0.11, -0.09);
+				// That measurement straightened the image again, so it now measures 0 and the
+				// text read below is upright.
+				Assert.Equal(0, en.AutoSkew());
 				// Spaces are dropped so the match does not depend on spacing the engine puts
 				// between Japanese characters.
 				Assert.Contains("人間というものを見た", Pages.Read(en).Replace(" ", ""));
@@ -55,16 +58,21 @@
 		{
 			Bitmap page = Pages.Text(Pages.Latin, "Orientation of this page", "is found from its text lines", "and turned upright again");
 			page.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			// The turned page is as wide as the upright page is tall.
+			int across = page.Width;
 			Pages.With(en =>
 			{
 				en.SetBmp(page);
+				Assert.Equal(across, en.Rect.Width);
 				// The page was turned 90 degrees, so AutoRotate reports 270 and restores the
-				// 1200-pixel width.
+				// 1200-pixel width, with the turned page's width as height again.
 				Assert.Equal(RotateDirection.IDR_ROT_270, en.AutoRotate());
 				Assert.Equal(1200, en.Rect.Width);
+				Assert.Equal(across, en.Rect.Height);
 				Assert.Contains("turned upright again", Pages.Read(en));
 				en.ManualRotate(RotateDirection.IDR_ROT_90);
 				Assert.Equal(1200, en.Rect.Height);
+				Assert.Equal(across, en.Rect.Width);
 			});
 		}
 
@@ -80,13 +88,27 @@
 				{
 					g.FillRectangle(Brushes.Black, x, 200, 2, 2);
 				}
+				// Six 8×8 squares at x = 420…620, y = 196, in the same band but right of the text
+				// check and left of the dots. At 64 pixels each they are far larger than the
+				// speck size of 3 and must be left alone.
+				for (int x = 420; x < 660; x += 40)
+				{
+					g.FillRectangle(Brushes.Black, x, 196, 8, 8);
+				}
 			}
 			Pages.With(en =>
 			{
 				en.SetBmp(page);
+				Bitmap before = Pages.Current(en);
+				// The dots must reach the engine, or the empty band below would prove nothing.
+				Assert.True(Pages.Dark(before, new Rectangle(690, 190, 420, 20)) > 0);
+				var squares = Pages.Dark(before, new Rectangle(410, 190, 260, 20));
+				Assert.True(squares > 0);
 				en.Despeckle(en.Rect, 3);
 				Bitmap done = Pages.Current(en);
 				Assert.Equal(0, Pages.Dark(done, new Rectangle(690, 190, 420, 20)));
+				// The larger squares keep every dark pixel they had before the cleanup.
+				Assert.Equal(squares, Pages.Dark(done, new Rectangle(410, 190, 260, 20)));
 				// Letter strokes in the text area must survive with more than 500 dark pixels.
 				Assert.True(Pages.Dark(done, new Rectangle(60, 70, 300, 50)) > 500);
 			});
@@ -105,13 +127,19 @@
 			{
 				en.SetBmp(page);
 				TrapeCoordinate tc = en.TrapezoidCoodinate();
-				// Each found corner must lie within a few pixels of the drawn polygon corner.
+				// Each found corner must lie within a few pixels of the drawn polygon corner, in
+				// both x and y.
 				Assert.InRange(tc.topLeft.x, 198, 203);
+				Assert.InRange(tc.topLeft.y, 98, 103);
+				Assert.InRange(tc.topRight.x, 596, 601);
 				Assert.InRange(tc.topRight.y, 118, 123);
 				Assert.InRange(tc.bottomRight.x, 696, 701);
+				Assert.InRange(tc.bottomRight.y, 496, 501);
+				Assert.InRange(tc.bottomLeft.x, 98, 103);
 				Assert.InRange(tc.bottomLeft.y, 477, 482);
 				en.TrapezoidImage(ref tc, 300, 200);
 				Assert.Equal(300, en.Rect.Width);
+				Assert.Equal(200, en.Rect.Height);
 				// After warping to 300×200, the filled shape must cover at least 95%, 57000, of
 				// the 60000 pixels.
 				Assert.True(Pages.Dark(Pages.Current(en), new Rectangle(0, 0, 300, 200)) > 300 * 200 * 95 / 100);
